Switching SUSBL aiding on or off, or picking another aiding method, is not treated as an unsaved change. The change check looks only at the nested section, so a user who alters just one of these selections can press save and nothing is sent, with no warning. Both selections should count as unsaved changes until a save succeeds, and should still count after a failed one. The view also needs a way to put them back to their last saved values, available only while they differ. Picking the method already in use should not discard section edits.

The enable flag and the aiding method are both written straight into SUsblAidingConfig, the shared configuration object, as soon as the user touches them. HasChanges() then asks only the nested section view model, and its own comment says that the enable flag is not part of the check. SaveChangesAsync() repeats the same nested test before it does anything. So this view model changes two values that it never reports as changed.

The consequence reaches the caller. PositionAidingSwitchingViewModel tests HasChanges() and awaits SaveChangesAsync(), most likely as a guarded pair. Suppose the configuration starts with IsEnabled false and the user sets it to true without touching a section field. With a clean nested section, HasChanges() returns false, and SaveChangesAsync() would skip the nested save even if it were called directly. The screen says enabled, but this path sends nothing.

The method has the same gap with an extra twist. Its setter stores the value and then builds a new section view model from the updated configuration. A freshly built section probably regards itself as clean, because it starts from the configuration it has just been given. The act of choosing a method therefore probably wipes out the only evidence that something changed.

The direct cure is to remember what was last saved. I keep two private values, savedIsEnabled and savedAidingMethod, and fill them in the constructor from the configuration before the nested section is built. The check then becomes a comparison of current against saved. With the example above, true differs from false, so HasChanges() returns true. If the user switches the flag off again before saving, the values match and the check falls back to the nested section alone.

I considered a simple dirty boolean set in each setter. It is shorter, but it would still claim a change after the user toggles the flag on and off again, and it has no value to return to when the user changes their mind. I also considered holding the selections back from the shared configuration until save. That would alter when other readers of the object see them, and the section is built from that same object, so I leave the immediate write as it is.

Since the saved values are now known, going back to them is cheap and belongs here. RevertSelection() assigns both through the existing properties, so the view hears about the flag and the section is rebuilt if the method really changes. CanRevertSelection is the comparison itself, and the name follows the Caliburn.Micro convention in which a Can property guards the action of the same name. The view still needs a control bound to it, which is a separate piece of work.

Reverting is deliberately limited to the flag and the method. Section field edits belong to the nested view model, and I do not want to guess at how it stores them. If only the flag differs, reverting leaves the current section and its edits in place. If the method differs, going back builds a section for the saved method, so fields typed under the abandoned method go with it, just as they do today on any method change.

The AidingMethod setter also needs to stop when the incoming value equals the stored one. At present, assigning NavSystem while NavSystem is already selected builds a new section view model anyway, which probably drops whatever the user had typed into the old one. With the early return, the same assignment leaves the section alone. The guard matters for reverting as well, because RevertSelection() always assigns the method, even when only the flag moved. A real change of method now also raises a notification for AidingMethod, which the setter does not do itself today and which a bound selector needs after a revert.

Saving stays with the nested view model, and only the condition in front of it widens. This rests on one assumption: the nested SaveChangesAsync() has to send the whole position aiding configuration, including the flag and the method, and must not return early when its own fields are clean. It is probably so, as it is created with the complete configuration object and the Lodestar system, but it has to be checked before this is relied on. If it does return early, the selection would be marked as saved without having been sent.

Timing matters around the await. The user may flip the flag while the save is running, so reading the current values afterwards could record something that was never sent. I copy the flag and method into locals first and store those once the save finishes. If true is being saved and the user switches back to false meanwhile, the saved value becomes true, the current value is false, and HasChanges() correctly returns true.

Failure handling keeps its shape: the exception message goes to a message box and the caller sees the save as completed. The saved values are assigned only after the await succeeds, so an exception jumps past them. In the example the saved flag stays false while the current one is true, so the next check still reports a change and the user can retry or revert. Today nothing would remain to show that the selection was not stored.

Tests should pin down the flag on its own: changing it makes HasChanges() true, changing it back makes it false, and a successful save makes it false again with the new value kept. A failing nested save should leave it true. Assigning the current method should keep the same section instance, and assigning a different one should replace it and raise AidingMethod. RevertSelection() should restore both values and leave CanRevertSelection false, with a notification for it whenever a selection changes or a save succeeds. A flag flipped during a pending save deserves its own case, as that is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Configures SUSBL position aiding within a Lodestar aiding configuration. The SUSBL section of
  * the switching configuration is edited in place: the enable flag writes straight to it, while
  * choosing an aiding method replaces the nested section view model, which does its own change
- * tracking and saving. Change checks and saves delegate to that nested view model.
+ * tracking of the section fields. The flag and the method are compared here with the values last
+ * saved, and can be put back to them. Saving goes through the nested view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         private readonly LodestarSystem lodestarSystem;
         private PositionAidingSectionViewModel elevationAidingSectionViewModel;
 
+        // The enable flag and aiding method as they were on creation or after the last good save.
+        private bool savedIsEnabled;
+        private PositionAidingMethodType savedAidingMethod;
+
         public SUsblAidingConfigViewModel(LodestarAidingConfig lodestarAidingConfig, LodestarSystem lodestarSystem)
             : base(lodestarAidingConfig)
         {
             DisplayName = "SUSBL";
             this.lodestarSystem = lodestarSystem;
+            savedIsEnabled = SUsblAidingConfig.IsEnabled;
+            savedAidingMethod = SUsblAidingConfig.AidingMethodType;
             SUsblAidingSectionViewModel = PositionAidingSectionViewModel.CreateViewModel(SUsblAidingConfig, lodestarSystem);
         }
 
@@ -62,10 +69,19 @@
             get => SUsblAidingConfig.AidingMethodType;
             set
             {
+                // Choosing the current method again must not throw away edits in the section.
+                if (value == SUsblAidingConfig.AidingMethodType)
+                {
+                    return;
+                }
+
                 SUsblAidingConfig.AidingMethodType = value;
                 // Changing the method rebuilds the section view model from the updated config, so
                 // its fields match the new method type.
                 SUsblAidingSectionViewModel = PositionAidingSectionViewModel.CreateViewModel(SUsblAidingConfig, lodestarSystem);
+
+                NotifyOfPropertyChange(nameof(AidingMethod));
+                NotifyOfPropertyChange(nameof(CanRevertSelection));
             }
         }
 
@@ -82,29 +98,57 @@
                 SUsblAidingConfig.IsEnabled = value;
 
                 NotifyOfPropertyChange(nameof(IsEnabled));
+                NotifyOfPropertyChange(nameof(CanRevertSelection));
             }
+        }
+
+        /// <summary>
+        /// True while the enable flag or the aiding method differs from its last saved value.
+        /// Guards <see cref="RevertSelection"/>.
+        /// </summary>
+        public bool CanRevertSelection =>
+            IsEnabled != savedIsEnabled || AidingMethod != savedAidingMethod;
+
+        /// <summary>
+        /// Puts the enable flag and the aiding method back to their last saved values. Edits to
+        /// the section fields are kept unless the method changes, which rebuilds the section.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsEnabled = savedIsEnabled;
+            AidingMethod = savedAidingMethod;
         }
 
         public bool HasChanges()
         {
-            // Only the nested section's state is compared; the enable flag is not part of this
-            // check.
-            return SUsblAidingSectionViewModel.HasChanges();
+            // The nested section only knows about its own fields, so the enable flag and the
+            // method are checked here.
+            return CanRevertSelection || SUsblAidingSectionViewModel.HasChanges();
         }
 
         public async Task SaveChangesAsync()
         {
             try
             {
-                if (SUsblAidingSectionViewModel.HasChanges())
+                if (HasChanges())
                 {
+                    // Taken before the await, so that a selection changed while the save is
+                    // running still counts as unsaved afterwards.
+                    var isEnabled = IsEnabled;
+                    var aidingMethod = AidingMethod;
+
                     await SUsblAidingSectionViewModel.SaveChangesAsync();
+
+                    savedIsEnabled = isEnabled;
+                    savedAidingMethod = aidingMethod;
+                    NotifyOfPropertyChange(nameof(CanRevertSelection));
                 }
             }
             catch (Exception e)
             {
                 // Failures are shown in a message box and swallowed, so callers see the save as
-                // completed.
+                // completed. The saved flag and method are not updated in that case, so an unsaved
+                // selection is still reported by HasChanges.
                 MessageBox.Show(e.Message);
             }
         }
